The config.yaml and context-cache readers misread several valid YAML shapes, so a session can show the wrong context window or fall through to the catalog. A `model:` line with a trailing comment never opens the block. Keys of a mapping nested under `model:` are taken as the block's own. A comment after a tab is kept as part of the value. A quoted value that contains " #" is cut short. A cache entry with a trailing comment is stored under a wrong key. Both readers should read these files the way a YAML loader would.

Two hand-rolled readers in this class decide most context windows. CachedLengths reads context_length_cache.yaml. ModelConfig reads the `model:` block of config.yaml, and Read, the public Window overload and ConfigValue all use it. ChatGptPlan also asks ConfigValue for "provider", and the main window calls Read for every Hermes session. A misread in either reader shows up as a wrong or missing figure on screen.

ModelConfig opens its block only when an unindented line, with trailing space removed, equals exactly "model:". Writing "model:  # primary" is ordinary YAML, but it fails that comparison. The block then never opens, and both base_url and context_length come back absent. Inside the block, the value's comment is found by searching for " #". That misses a comment set off by a tab. So "context_length: 200000\t# probed" leaves "200000\t# probed" as the value. Window's long.TryParse rejects it, and the lookup silently moves on to the models.dev catalog. The same search also ignores quoting. For `api_key: "abc #def"` it cuts at the space before the hash, which leaves `"abc`, and then Trim('"', '\'') returns "abc".

The third problem is structure. Every indented line counts as a child of the open block, and the first value found for a key wins. Take a `model:` block whose first child is `fallback:`, holding its own `base_url: http://b` at a deeper indent, followed by the block's own `base_url: http://a`. Today's code reports http://b. That base_url then feeds the endpoint list Read passes to Window, so the cache may match the wrong endpoint.

CachedLengths trims the raw line and splits it at the last ": ". A trailing comment that itself contains ": " moves the split into the comment. For the line "  gpt-5@https://x/v1: 400000  # probed: 2", the key becomes "gpt-5@https://x/v1: 400000  # probed" and the value becomes 2. The real entry is lost, and a bogus one is stored in its place. A comment line at indent, such as "  # note: 5", is stored as the key "# note". Keys are also stripped with Trim('"', '\''), which never undoes a doubled single quote inside a single-quoted key.

All of these come from the same missing idea: neither reader knows where a YAML comment starts or what a quoted scalar is. I want one place that answers each question, and both readers should use it. The first helper, WithoutComment, returns a line up to its comment. A comment is a '#' at the start of the line or after a space or tab, as long as it is outside quotes. The second helper, Scalar, returns a scalar's text. A single- or double-quoted scalar loses its quotes and has its escaped quotes restored. A plain scalar is trimmed and kept whole, so "sk-abc#def" still reads as written. The hash there follows a letter, so it never starts a comment.

For WithoutComment, a quote opens a quoted scalar only at the start of the line or after whitespace. That keeps the apostrophe in a plain word such as "it's" from swallowing the rest of the line. Inside double quotes, a backslash skips the next character. Inside single quotes, a doubled quote is skipped as one character. Any other matching quote closes the scalar. If a quote is never closed, the whole line comes back unchanged. That is malformed YAML that a loader would reject, and I would rather not guess at it.

I apply the comment stripping to the whole line, not to the value alone, for two reasons. It lets "model:  # primary" open the block. It also means "key:#x", which is not a YAML mapping entry, keeps the hash instead of losing its value. Inside the block, the line is stripped of its comment before the key test. The value is then just Scalar of what follows the colon, plus the final Trim the doc comment promises. "context_length: # unset" still gives an empty value, and the existing clean-up still removes it.

For nesting, I considered a full indentation stack. Only the block's direct keys matter, though, so one number is enough. The first indented line inside an open block fixes childIndent. Any line at a different indent is skipped. Every unindented line resets both the flag and childIndent, so a later `model:` block starts fresh. Lines of only spaces never reached a key before, but now they would fix the indent, so the first check skips them along with empty lines. With this, the fallback example reports http://a, and a block whose keys are all direct reads exactly as before.

In CachedLengths the line goes through WithoutComment before the colon search, and the key goes through Scalar. The value is still parsed exactly as before. A quoted number in YAML is a string, so turning one into a window would be a new guess, not a fix. The cache example above now stores gpt-5@https://x/v1 → 400000, and the indented comment line is skipped because nothing is left after stripping.

A few behaviours change for malformed input. With mismatched quotes such as `'abc"`, ModelConfig used to strip both characters, and the value now comes back as written. An unclosed quote now keeps its comment text. Neither is valid YAML, so I accept this. For valid files the only differences are the fixes. Quoted values lose their quotes as before, and the comment rule still treats "value # note" as a comment. The early stop once every key is found, the first-value-wins rule, and the removal of empty values all stay as they are.

Scalar needs StringBuilder for the double-quoted case, so the file gains a using for System.Text. The precedence expressions use `is '"' or '\\'` patterns, which bind tighter than `&&`, so no extra parentheses are needed. The doc comment on ModelConfig currently says only that quoted values lose their quotes. It needs to say which keys count, where a comment starts, and that escaped quotes are restored. The inline comments about inline "model: gpt-5" and blank lines need the same care.

Tests should pin each shape against a temporary Hermes home:
- "model:  # primary" followed by "  context_length: 131072" gives "131072".
- A tab comment after a number gives just the number.
- A quoted value containing " #" keeps it.
- A nested base_url before the block's own base_url loses to it.
- "context_length: # unset" stays absent.
- For the cache, the commented entry with ": " in its comment resolves through the public Window overload to 400000.
- A single-quoted key with a doubled quote matches its unescaped name.

A regression case should also confirm that a bare "sk-abc#def" is still read whole.

@@ -16,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 /// <summary>The prompt and window Hermes itself used for a session.</summary>
@@ -300,10 +301,13 @@
         foreach (var raw in lines)
         {
             if (raw.Length == 0 || !char.IsWhiteSpace(raw[0])) continue;
-            var line = raw.Trim();
+            // A trailing comment goes first, so "400000  # probed: 2" still reads as 400000 and the
+            // colon searched for is the entry's own; an indented comment line leaves nothing.
+            var line = WithoutComment(raw).Trim();
             var colon = line.LastIndexOf(": ", StringComparison.Ordinal);
             if (colon <= 0) continue;
-            var key = line[..colon].Trim().Trim('"', '\'');
+            // A quoted key loses its quotes and has its escaped quotes restored.
+            var key = Scalar(line[..colon]);
             // Non-numeric and non-positive values are skipped. A key that appears more than once
             // keeps its last value.
             if (!long.TryParse(line[(colon + 2)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
@@ -317,10 +321,12 @@
         ModelConfig(hermesHome, key).GetValueOrDefault(key);
 
     /// <summary>
-    /// The configured <c>model:</c> settings: the first value found under a
-    /// top-level <c>model:</c> block counts, and a commented line serves
-    /// nothing. Every value is <c>Trimmed</c>;
-    /// values YAML quotes have the quotes removed too, while a bare value
+    /// The configured <c>model:</c> settings: the first value found among
+    /// the direct keys of a top-level <c>model:</c> block counts, keys of a
+    /// mapping nested under it do not, and a commented line serves nothing.
+    /// A comment starts at a <c>#</c> after a space or tab, outside quotes.
+    /// Every value is <c>Trimmed</c>; values YAML quotes have the quotes
+    /// removed and their escaped quotes restored, while a bare value
     /// is kept whole (<c>sk-abc#def</c> is what <c>config.py</c> reads).
     /// Keys with no usable value are absent rather than null.
     /// </summary>
@@ -335,33 +341,41 @@
             return result;
         }
 
-        // Only a top-level `model:` block counts; indented keys
-        // belong to the block most recently opened.
+        // Only a top-level `model:` block counts, and only its own keys:
+        // lines indented deeper than its first key belong to a mapping
+        // nested under it.
         var inModelBlock = false;
+        var childIndent = -1;
         foreach (var raw in lines)
         {
-            // Comment lines are skipped before the indent test, so even an unindented one neither
-            // opens nor closes the model block.
-            if (raw.Length == 0 || raw.TrimStart().StartsWith('#')) continue;
+            // Comment and blank lines are skipped before the indent test, so even an unindented
+            // comment neither opens nor closes the model block, and a line of spaces fixes no indent.
+            if (string.IsNullOrWhiteSpace(raw) || raw.TrimStart().StartsWith('#')) continue;
             // Every unindented line resets the flag. An inline "model: gpt-5" is not a block, so
-            // the keys under it are not read.
+            // the keys under it are not read; "model:  # primary" still opens one.
             if (!char.IsWhiteSpace(raw[0]))
-                inModelBlock = raw.TrimEnd() == "model:";
+            {
+                inModelBlock = WithoutComment(raw).TrimEnd() == "model:";
+                childIndent = -1;
+            }
             else if (inModelBlock)
             {
-                var line = raw.Trim();
+                // The first key fixes the block's indent. A deeper line is a nested mapping's key
+                // and a shallower one is no key of this block either.
+                var indent = raw.Length - raw.TrimStart().Length;
+                if (childIndent < 0) childIndent = indent;
+                if (indent != childIndent) continue;
+                var line = WithoutComment(raw).Trim();
                 foreach (var key in keys)
                 {
                     // The key must be followed directly by a colon, so "base_url_extra:" does not
                     // match base_url. The first value found for a key is the one kept.
                     if (result.ContainsKey(key) || !line.StartsWith(key + ":", StringComparison.Ordinal))
                         continue;
-                    var value = line[(key.Length + 1)..];
-                    // For example, "context_length: # unset" leaves an empty value, which is
-                    // removed below.
-                    var comment = value.IndexOf(" #", StringComparison.Ordinal);
-                    if (comment >= 0) value = value[..comment];
-                    result[key] = value.Trim().Trim('"', '\'').Trim();
+                    // The comment is already gone, so a quoted value keeps any " #" it holds and
+                    // a tab before the comment is no part of the value. For example,
+                    // "context_length: # unset" leaves an empty value, which is removed below.
+                    result[key] = Scalar(line[(key.Length + 1)..]).Trim();
                     break;
                 }
 
@@ -374,6 +388,56 @@
         foreach (var key in keys)
             if (result.TryGetValue(key, out var value) && value.Length == 0) result.Remove(key);
         return result;
+    }
+
+    /// <summary>
+    /// The line up to its YAML comment: a <c>#</c> at the start or after a space or tab counts,
+    /// unless it stands inside a quoted scalar. A quote opens one only at the start of the line
+    /// or after whitespace, so the apostrophe in <c>it's</c> does not.
+    /// </summary>
+    private static string WithoutComment(string line)
+    {
+        char? quote = null;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quote is { } open)
+            {
+                // Double quotes escape with a backslash, single quotes by doubling.
+                if (open == '"' && c == '\\') i++;
+                else if (open == '\'' && c == '\'' && i + 1 < line.Length && line[i + 1] == '\'') i++;
+                else if (c == open) quote = null;
+            }
+            else if (i == 0 || char.IsWhiteSpace(line[i - 1]))
+            {
+                if (c == '#') return line[..i];
+                if (c is '"' or '\'') quote = c;
+            }
+        }
+
+        // An unclosed quote leaves the rest of the line as it stands.
+        return line;
+    }
+
+    /// <summary>
+    /// The text of a YAML scalar, trimmed: a single-quoted one loses its quotes and has doubled
+    /// quotes undone, a double-quoted one loses its quotes and has <c>\"</c> and <c>\\</c>
+    /// undone, and a plain one is kept whole.
+    /// </summary>
+    private static string Scalar(string text)
+    {
+        text = text.Trim();
+        if (text.Length < 2 || text[0] != text[^1] || text[0] is not ('"' or '\'')) return text;
+        var inner = text[1..^1];
+        if (text[0] == '\'') return inner.Replace("''", "'");
+        var builder = new StringBuilder(inner.Length);
+        for (var i = 0; i < inner.Length; i++)
+        {
+            // Other escapes such as \n are kept as written; a URL or a count holds none.
+            if (inner[i] == '\\' && i + 1 < inner.Length && inner[i + 1] is '"' or '\\') i++;
+            builder.Append(inner[i]);
+        }
+        return builder.ToString();
     }
 
     // The cache moves only when Hermes refreshes it, so the parse is
